Once a technician has saved a note on a checklist task, the note dialog offers no way to remove it. Saving an empty text is refused, so a mistaken or outdated note stays on the task for good. Technicians need a way to clear an existing note from the same dialog.

Clicking a task's description opens an AlertDialog built with a "Zapisz" and an "Anuluj" button. The box is prefilled with opisSerwisanta, or with an empty string when that is null. The positive handler refuses an empty text: it shows the "Wpisz opis" toast and returns before touching the task. That rule is reasonable for saving, because a blank save is most likely a slip. It also means that once opisSerwisanta holds any text, nothing in the app can bring the task back to its "no note" state.

I'd rather not loosen the empty-text check in the positive button. That would turn an accidental blank save into a silent delete, and the toast exists to stop that. An explicit third action in the same dialog is clearer. AlertDialog.Builder already supports a neutral button, so I add one labelled "Usuń". It is only registered when the task already has a non-empty note, because offering to delete nothing would be noise. Its handler works on the same zadanie object read when the dialog opened. It sets opisSerwisanta back to null, stamps modified with DateTime.Now and calls DbSynchro.db.Update under the DbSynchro.SyncObject lock, exactly as the save path does. A short toast confirms the removal.

Null is the right cleared value because the code already treats null as "no note yet" when filling the box. A cleared task therefore looks the same as one that never had a note. Stamping modified should make the change travel with the next sync like any other edit, though how the sync treats a null note still has to be checked. The header comment says the dialog only saves the note, so I update it to mention clearing as well.

Example: a task with opisSerwisanta "stara uwaga". Today the dialog shows Zapisz and Anuluj, and emptying the box and pressing Zapisz only shows "Wpisz opis". Under the new lines the dialog also shows Usuń, and pressing it stores null with a fresh modified time. Reopening the dialog then shows an empty box and no Usuń button. A task whose opisSerwisanta is null or "" shows only the two existing buttons, as before. A test should pin down both cases and confirm that Zapisz with an empty text still stores nothing.

@@ -2,7 +2,8 @@
  * Shows checklist tasks as list rows, one per CheckList, and handles clicks on a row's description
  * or switch. A click looks the task up again in the database by the ID held in the row's
  * txtCheckListID text view. Every read and write takes the DbSynchro.SyncObject lock. A
- * description click opens a dialog that saves the technician's note. A switch click either starts
+ * description click opens a dialog that saves the technician's note, or clears a note already
+ * stored. A switch click either starts
  * the camera for a task that needs a picture or stores the switch state as the done flag, and a
  * long click on the description shows a text of the row as a toast.
  */
@@ -125,6 +126,22 @@
                         }
                     });
                     
+                    // A task that already has a note also gets a button that clears it, because an
+                    // empty text cannot be saved. The cleared task goes back to a null note.
+                    if (!string.IsNullOrEmpty(zadanie.opisSerwisanta))
+                    {
+                        alert.SetNeutralButton("Usuń", (c, e) =>
+                        {
+                            zadanie.opisSerwisanta = null;
+                            zadanie.modified = DateTime.Now;
+                            lock (DbSynchro.SyncObject)
+                            {
+                                DbSynchro.db.Update(zadanie);
+                            }
+                            Toast.MakeText(context, "Opis usunięty", ToastLength.Short).Show();
+                        });
+                    }
+
                     alert.SetNegativeButton("Anuluj", (c, e) => { });
 
                     alert.Show();
